The open-all and close-all actions of MenuSandwich each spell out the same four null checks and calls, once per ItemsControl property, and they differ only in a true or false. The test for whether any ItemsControl is set lists the same four properties a third time. Supporting another tree, or changing how a tree is opened, means matching changes in several places, and a missed one would fail silently. The set of trees and the handling of each should be stated once. Behaviour must stay the same, including order, skipped unset properties and expander handling.

ShowBranche and HideBranche are the same method written twice. Each walks ItemsControl1 to ItemsControl4, checks each one for null and hands it to TreeViewOpenerHelper.ManipulerMultiSelTreeView together with IsLimiterPremierNiveau. The only difference in those eight blocks is the second argument, true for opening and false for closing. After its blocks ShowBranche also expands ContainingExpander, and the comment there says that closing deliberately leaves the expander alone.

The same list of four appears once more in the property-changed callback, as a chain of four null tests that returns early when nothing is set. So the knowledge of which trees this button drives lives in three places that have to agree. If a fifth slot were added to the open action and forgotten in the close action, everything would compile and the menu would simply leave one tree open. If it were forgotten in the early return, a button with only that slot set would never get past it. Nothing in the code ties the three lists together.

The root is that the class has four separate properties but no single expression for "the trees that are set". I add that as a private method, GetItemsControlsDefinis, which puts the four values in an array in their numbered order and filters it with OfType<ItemsControl>(). OfType drops null elements, so it replaces the null checks and also gives a sequence of non-nullable ItemsControl, which suits the nullable annotations without a forgiving operator. A second private method, ManipulerBranches, loops over that sequence and takes the boolean that used to be the only difference.

I could merge ShowBranche and HideBranche into one method with a flag, but the expander rule would then need a condition inside it, and the asymmetry between opening and closing would be harder to see. Keeping both as thin methods leaves the expander code and its comment where they are. Replacing the four properties with a collection property would be tidier still, but they are public dependency properties that views probably bind by name, so they stay exactly as they are.

Take a button with ItemsControl1 set to a tree A, ItemsControl3 set to a tree C, the other two null and IsLimiterPremierNiveau false. Today open-all calls the helper with (A, true, false) and then (C, true, false). With the loop, the sequence is A, C and the calls are the same two in the same order. Close-all gives (A, false, false) and (C, false, false) both before and after. With all four null, the chain of null tests is true and the callback returns; afterwards the sequence is empty, Any() is false, and the negated test returns just the same.

One detail of timing shifts. The present blocks read each property just before using it, whereas the array reads all four before the first tree is touched. This would matter only if opening one tree replaced another ItemsControl property on the same button in the middle of the action, which is improbable. IsLimiterPremierNiveau is still read for each call. If the same tree sits in two slots, it is still processed twice, because I add no Distinct; removing repeats would be a change in behaviour that nobody asks for.

The rest of the impact is small. The file needs System.Collections.Generic for the return type and System.Linq for OfType and Any. Elsewhere in the program, code recognises MenuSandwich as an event source and reads and resets SuNeSOuvrePasTout, and neither of those depends on these private methods. Both new methods are private as well, so the surface of the class does not grow.

A test should pin down the parts a loop could get wrong. With only the second and fourth slots set, open-all and close-all should reach exactly those two trees, in that order, with the right boolean and the current IsLimiterPremierNiveau. Open-all should set IsExpanded on ContainingExpander, and close-all should leave it unchanged. Setting only ContainingExpander, with no tree at all, should still hit the early return and leave the menu untouched.

@@ -5,6 +5,8 @@
  * ItemsControl, with IsLimiterPremierNiveau, to TreeViewOpenerHelper.ManipulerMultiSelTreeView;
  * open-all also expands ContainingExpander.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -188,7 +190,7 @@
 
 			// With no ItemsControl set there is nothing to open or close, so the menu is left
 			// untouched.
-			if (menuSandwich.ItemsControl1 is null && menuSandwich.ItemsControl2 is null && menuSandwich.ItemsControl3 is null && menuSandwich.ItemsControl4 is null)
+			if (!menuSandwich.GetItemsControlsDefinis().Any())
 			{
 				return;
 			}
@@ -239,25 +241,7 @@
 
 		private static void ShowBranche(MenuSandwich e)
 		{
-			if (e.ItemsControl1 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl1, true, e.IsLimiterPremierNiveau);
-			}
-
-			if (e.ItemsControl2 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl2, true, e.IsLimiterPremierNiveau);
-			}
-
-			if (e.ItemsControl3 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl3, true, e.IsLimiterPremierNiveau);
-			}
-
-			if (e.ItemsControl4 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl4, true, e.IsLimiterPremierNiveau);
-			}
+			ManipulerBranches(e, true);
 
 			// Only opening touches the expander; HideBranche leaves it as it is.
 			if (e.ContainingExpander is not null)
@@ -268,24 +252,18 @@
 
 		private static void HideBranche(MenuSandwich e)
 		{
-			if (e.ItemsControl1 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl1, false, e.IsLimiterPremierNiveau);
-			}
-
-			if (e.ItemsControl2 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl2, false, e.IsLimiterPremierNiveau);
-			}
-
-			if (e.ItemsControl3 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl3, false, e.IsLimiterPremierNiveau);
-			}
-
-			if (e.ItemsControl4 is not null)
-			{
-				TreeViewOpenerHelper.ManipulerMultiSelTreeView(e.ItemsControl4, false, e.IsLimiterPremierNiveau);
+			ManipulerBranches(e, false);
+		}
+
+		// The ItemsControl properties in numbered order; OfType leaves out those that are null.
+		private IEnumerable<ItemsControl> GetItemsControlsDefinis()
+			=> new[] { ItemsControl1, ItemsControl2, ItemsControl3, ItemsControl4 }.OfType<ItemsControl>();
+
+		private static void ManipulerBranches(MenuSandwich e, bool isOuvrir)
+		{
+			foreach (var itemsControl in e.GetItemsControlsDefinis())
+			{
+				TreeViewOpenerHelper.ManipulerMultiSelTreeView(itemsControl, isOuvrir, e.IsLimiterPremierNiveau);
 			}
 		}
 
